The project configuration knows the layout of its saved URI list in two unconnected places. Loading and saving each spell the element name themselves, and loading silently ignores an element it does not recognise, so a slip in one spelling would lose the remembered URIs without an error. The loading rules are also buried in a loop nested inside a switch, and the empty URI collection is set up twice. Please tidy this so each of these facts is stated once and reading and writing are easy to compare. Saved files, load results and the public surface must stay exactly as they are.

The weak point is the Uris element. ReadConfigurationElement matches it with the literal "Uris" in a case label, and WriteConfigurationElements opens it with another literal "Uris" passed to WriteStartElement. Nothing ties the two together. The namespace beside the second literal is already a constant, and its comment says why: the two users of it must agree. The element name has the same need and lacks the same treatment.

The consequence of a mismatch is quiet. The switch has cases for "Lists" and "Uris" and no default, so an element with any other local name falls through and nothing happens. If someone changed the written name to "UriList" and forgot the case label, saving would succeed, loading would succeed, and uris would simply keep whatever it held before, which after defaults is probably an empty dictionary. No exception would point at the mistake.

The second awkwardness is the shape of the Uris case. It holds a foreach, inside that a type check, and inside that the deserialization and the store into the dictionary, all under a case label. The Lists case is one assignment. The rules that matter, namely replacing rather than merging, skipping nodes that are not elements, and letting the later of two equal names win, sit at three different depths, far from the loop that writes the same data.

Third, new Dictionary<string, XmlUri>() appears in LoadDefaultsInternal and again at the start of the Uris case. Both mean the same thing: the empty collection that names are looked up in. If one of them ever received a different comparer, lookup by name would depend on whether the file contained a Uris element. That is a small risk, but it costs one short method to close.

So I give the element names constants next to ProjectConfigurationNamespace, and move the two halves of the Uris handling into a pair of private methods, ReadUrisElement and WriteUrisElement, which stand one after the other. The switch then only dispatches, and anyone changing how URIs are stored has both directions in front of them. CreateEmptyUris supplies the dictionary to the defaults and to the reading method.

The Lists name needs an honest comment. It is used here only for reading, because WriteConfigurationPart is handed lists and no name. The element name on the way out is probably settled by the serialization of XmlLists, which I should not claim to control from here. I still name it, so that the switch reads uniformly, but the comment says that only reading uses it. The prefix "nwrspj" gets a constant as well, since it belongs with the namespace it declares and means little as a bare string in the call.

I consider having the reading method return a finished dictionary and letting the case assign it. That looks cleaner, but it changes what is left behind on failure. Today uris is replaced first and filled in place, so if ReadConfigurationPart throws on the second child, the field holds a new dictionary with only the first URI. Returning a result would leave the previous dictionary in the field instead. That may well be preferable, but it is a different behaviour and nobody asks for it here, so ReadUrisElement assigns the field first and fills it afterwards.

I also leave the two conditions in LoadDefaultsInternal alone. They look alike, and it is tempting to clear both fields when forced is true and then fill whatever is null. That would null lists before LoadListsDefaultInternal runs, and an implementation that looks at the current layouts, or one that throws, would then see or leave something else. The saving is not worth that, so only the creation of the dictionary changes there.

For the loop I use OfType<XmlElement>() on ChildNodes instead of a type check in the body. It needs System.Linq, and it filters by the same test: a node passes only if it is an XmlElement. It enumerates lazily in document order, so each element is deserialized in the same sequence as before. That order matters, because the indexer overwrites, and so the last of several equal names is the one kept.

Take a Uris element whose children are a comment, a URI named "A", a URI named "B" and a second URI named "A". The present code skips the comment, stores "A", stores "B", then overwrites "A", and ends with two entries where "A" is the later one. The new loop never receives the comment, and the three stores happen in the same order, so the result is again two entries with the later "A". With no children at all, both forms leave a new empty dictionary in place of the earlier one.

On the writing side, with those two entries, the present code opens Uris in the project namespace, writes one part for each value and closes the element. WriteUrisElement makes the same calls with the same arguments, since UrisElementName is "Uris" and the namespace constant is untouched. An empty dictionary still yields an empty Uris element. A null one still throws at the enumeration, after lists has been written and the element opened, just as now, and the comment about that moves along with the loop.

The constants carry stored format. Existing settings files hold "Uris", so sharing the name protects against accidental disagreement but does not make the name free to change: altering the constant would keep new files consistent and still orphan the old ones. I keep every value character for character for that reason, including the prefix.

Nothing that other code relies on moves. The application loads a project's configuration through GetFilePath and there is a concrete subclass for one platform, but the additions are all private, and the protected overrides keep their signatures. A subclass would notice only if it read private members, which it cannot.

A test worth having is a round trip: put two URIs into Uris, save, load into a fresh instance and expect the same two names. That pins the agreement between reading and writing that this is about. A second one should read a Uris element containing a comment and a duplicated name, and expect the comment ignored and the later URI kept. Checking the written element's local name and namespace against literal strings, not against the constants, would guard the stored format too.

@@ -6,6 +6,7 @@
  * before defaults are loaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using BraraTia.SoundMaker.Framework.Configurations.Schemas;
 using BraraTia.SoundMaker.Framework.ObjectModel;
@@ -23,6 +24,23 @@
         /// so the two always agree.
         /// </summary>
         private const string ProjectConfigurationNamespace = "BraraTia.SoundMaker.ProjectConfiguration";
+
+        /// <summary>
+        /// Prefix that the root declares for the project configuration namespace.
+        /// </summary>
+        private const string ProjectConfigurationPrefix = "nwrspj";
+
+        /// <summary>
+        /// Local name of the element with the list layouts. Only reading uses it here; the part is
+        /// written without being given a name.
+        /// </summary>
+        private const string ListsElementName = "Lists";
+
+        /// <summary>
+        /// Local name of the element with the remembered URIs. Reading and writing share it, so the
+        /// element that is saved is always the one recognized on load.
+        /// </summary>
+        private const string UrisElementName = "Uris";
 
         private XmlLists lists;
         /// <summary>
@@ -78,7 +96,7 @@
 
             if (forced || uris == null)
             {
-                uris = new Dictionary<string, XmlUri>();
+                uris = CreateEmptyUris();
             }
         }
 
@@ -86,28 +104,14 @@
         {
             switch (xmlElement.LocalName)
             {
-                case "Lists":
+                case ListsElementName:
                     // Replaces the whole layout object with the one read, not a merge into the
                     // defaults.
                     lists = ReadConfigurationPart<XmlLists>(xmlElement.OuterXml);
                     break;
 
-                case "Uris":
-                    // A Uris element starts a new dictionary, so URIs loaded earlier are dropped
-                    // rather than merged.
-                    uris = new Dictionary<string, XmlUri>();
-                    foreach (XmlNode node in xmlElement.ChildNodes)
-                    {
-                        // Skips comments, whitespace and text nodes among the children; only
-                        // elements are deserialized.
-                        if (node is XmlElement)
-                        {
-                            XmlUri uri = ReadConfigurationPart<XmlUri>(node.OuterXml);
-                            // The indexer overwrites, so with two URIs of the same Name the later
-                            // one wins instead of throwing.
-                            uris[uri.Name] = uri;
-                        }
-                    }
+                case UrisElementName:
+                    ReadUrisElement(xmlElement);
                     break;
             }
         }
@@ -117,7 +121,7 @@
             base.WriteStartConfigurationRoot(writer);
             // Adds a prefixed namespace declaration to the root after the base has started it;
             // attributes must be written before any child element.
-            writer.WriteAttributeString("xmlns", "nwrspj", null, ProjectConfigurationNamespace);
+            writer.WriteAttributeString("xmlns", ProjectConfigurationPrefix, null, ProjectConfigurationNamespace);
         }
 
         protected override void WriteConfigurationElements(XmlWriter writer, string basePath)
@@ -125,7 +129,43 @@
             // Lists are always written before Uris.
             WriteConfigurationPart(writer, lists);
 
-            writer.WriteStartElement("Uris", ProjectConfigurationNamespace);
+            WriteUrisElement(writer);
+        }
+
+        /// <summary>
+        /// Creates the empty dictionary that both the defaults and a reading start from.
+        /// </summary>
+        private static IDictionary<string, XmlUri> CreateEmptyUris()
+        {
+            return new Dictionary<string, XmlUri>();
+        }
+
+        /// <summary>
+        /// Replaces the remembered URIs with those of a Uris element.
+        /// </summary>
+        private void ReadUrisElement(XmlElement urisElement)
+        {
+            // A Uris element starts a new dictionary, so URIs loaded earlier are dropped rather
+            // than merged.
+            uris = CreateEmptyUris();
+
+            // Skips comments, whitespace and text nodes among the children; only elements are
+            // deserialized.
+            foreach (XmlElement uriElement in urisElement.ChildNodes.OfType<XmlElement>())
+            {
+                XmlUri uri = ReadConfigurationPart<XmlUri>(uriElement.OuterXml);
+                // The indexer overwrites, so with two URIs of the same Name the later one wins
+                // instead of throwing.
+                uris[uri.Name] = uri;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered URIs as a Uris element, the counterpart of ReadUrisElement.
+        /// </summary>
+        private void WriteUrisElement(XmlWriter writer)
+        {
+            writer.WriteStartElement(UrisElementName, ProjectConfigurationNamespace);
             // uris must already be set by defaults or by reading; enumerating a null dictionary
             // throws. An empty dictionary still writes an empty Uris element.
             foreach (XmlUri uri in uris.Values)
